Endless course tiles can only be as wide and as tall as the fixed steps on offer: 40, 50, 60, 70, 100, 150 or 200 wide, and nine set heights from 8 to 30. A tile modelled 80 wide or 12 tall has no matching choice, so the next tile joins with a gap or an overlap. Let a designer give a single tile its own exact width, height or both in the inspector, and have the reported size and the joining point follow it. Tiles that give no size of their own must behave exactly as now.

A tile's size today is whatever its two enums say. actualWidth returns drawWidth at the index of areaWidth, and actualHeight returns drawHeight at the index of areaHight. Both tables are short and uneven: widths run 40, 50, 60, 70, 100, 150, 200, and heights run 8, 10, 14, 16, 18, 20, 24, 26, 30. Nothing between those steps can be expressed, so the art has to be built to the table and not the other way round.

That matters because the size is not just descriptive. The end point, where the next tile joins, is worked out from width and height: down tiles end at (width, -height), up tiles at (width, height), and flat ones at (width, 0) unless they carry an antigravity end pickup. A wrong width therefore moves the seam itself. For a down tile modelled 80 wide and 12 tall, w70 with h10 ends at (70, -10), so the next tile starts ten units inside it, while w100 with h14 ends at (100, -14) and leaves twenty units of nothing to run across.

The obvious alternative is to add more enum values. I don't want that. The enum order has to match the array order, and Unity stores enum fields on prefabs as numbers, so slotting a w80 between w70 and w100 would silently turn every saved w100 tile into something else. Appending at the end avoids the shift but leaves an unsorted list that grows with each odd tile, with two declarations to keep in step every time.

Instead I give the tile two optional floats, customWidth and customHeight, and let the two properties prefer them when they are set. The properties are the right place because they are the one point where an enum becomes a number. The end point placement needs no new branch, and the example scene, which lowers an object by the tile's actualHeight, picks up a custom height without being touched. The names and types of both properties stay the same, so anything reading them keeps compiling.

I treat zero as "not given", and anything below zero the same way. A field that is missing from a saved prefab loads with its initial value, here zero, so existing tiles fall through to the table with no migration. A separate checkbox would say the same thing with more to set. Negative numbers have no sensible meaning as a size: a negative height would make a down tile climb, and a negative width would lay the course backwards, so falling back to the enum is the kinder answer. The cost is that an explicit size of zero cannot be asked for, but a tile of zero width would put its successor on top of itself anyway.

The two values are independent on purpose. With customWidth at 80 and customHeight at 12, the down tile reports 80 and 12 and ends at (80, -12). With only customWidth at 80 on a simpleDown tile set to w60 and h14, the height still comes from the table and the end is (80, -14). With both left at zero the same tile gives (60, -14), exactly what it gives today.

Some comments need to move with the behaviour. The header says the end point rests on the width and height enums, both property summaries say the value is looked up from the enum, and the example beside the switch only describes the preset case. Any code elsewhere that indexes by areaWidth or areaHight directly would miss a custom size; the controller probably goes through the properties or the end point, but that still has to be checked.

A test should pin down that every enum value still yields its table entry while the custom fields are zero, that a positive custom value wins on its own axis only, and that a negative one is ignored. One more should run SetStart on a sloped tile with both custom sizes and compare the end point's local position, since that is the result the course depends on.

@@ -2,8 +2,9 @@
  * Describes one reusable course tile and caches what EndlessController needs from it. SetStart
  * runs once per tile from EndlessController.Awake. It collects the child traps, spring, pickup and
  * waypoints, sets flags, and places endPoint where the next tile joins, based on the tile's shape
- * and its width and height enums. The other methods re-arm the cached children each time the tile
- * is laid again.
+ * and its size. The size comes from the width and height enums, unless the tile gives its own
+ * figures in customWidth or customHeight. The other methods re-arm the cached children each time
+ * the tile is laid again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +85,11 @@
     public bool hasHelmet;
 
     public width areaWidth;
+    /// <summary>
+    /// Exact width in units for a tile that fits none of the areaWidth steps. Zero or less means
+    /// not given, and areaWidth decides.
+    /// </summary>
+    public float customWidth = 0f;
     [Space(20.0f)]
     public tileType type;
     [Space(20.0f)]
@@ -94,10 +100,21 @@
     public Difficulty difficulty;
 
     /// <summary>
-    /// Width in units, looked up from areaWidth: w70 gives 70.
-    /// </summary>
-    [HideInInspector]
-    public float actualWidth { get { return drawWidth[(int)areaWidth]; } }
+    /// Width in units: customWidth when it is above zero, otherwise looked up from areaWidth, where
+    /// w70 gives 70.
+    /// </summary>
+    [HideInInspector]
+    public float actualWidth
+    {
+        get
+        {
+            if (customWidth > 0f)
+            {
+                return customWidth;
+            }
+            return drawWidth[(int)areaWidth];
+        }
+    }
     /// <summary>
     /// Order must match drawHeight; h14 gives 14.
     /// </summary>
@@ -117,12 +134,28 @@
     float[] drawWidth = new float[7] {40, 50, 60, 70, 100, 150, 200 };
     float[] drawHeight = new float[9] {8, 10, 14, 16, 18, 20, 24, 26, 30 };
     /// <summary>
-    /// Height in units, looked up from areaHight through drawHeight.
-    /// </summary>
-    [HideInInspector]
-    public float actualHeight { get { return drawHeight[(int)areaHight]; } }
+    /// Height in units: customHeight when it is above zero, otherwise looked up from areaHight
+    /// through drawHeight.
+    /// </summary>
+    [HideInInspector]
+    public float actualHeight
+    {
+        get
+        {
+            if (customHeight > 0f)
+            {
+                return customHeight;
+            }
+            return drawHeight[(int)areaHight];
+        }
+    }
 
     public height areaHight = height.h10;
+    /// <summary>
+    /// Exact height in units for a tile that fits none of the areaHight steps. Zero or less means
+    /// not given, and areaHight decides.
+    /// </summary>
+    public float customHeight = 0f;
 
     /// <summary>
     /// Must run before any other method, because the others use the lists and references filled
@@ -140,7 +173,8 @@
 
         // The end point is set in local space: down tiles end at (width, -height), up tiles at
         // (width, height), flat tiles at (width, 0). Flat or temp tiles that carry an antigravity
-        // end pickup also drop by their height; simpleDown at w60 and h14 ends at (60, -14).
+        // end pickup also drop by their height. simpleDown at w60 and h14 ends at (60, -14), or at
+        // (80, -14) when customWidth is 80.
         // Mirror tiles end at their own origin.
         switch(type)
         {
